Keep the free-spins start popup working when dynamic assets fail. Today, if the check for FreeSpinsStart support throws, or the dynamic-assets popup itself fails, ShowPopupAsync fails too. The player gets no usable start popup, and neither PopupIsClosed nor Started is sent, although the built-in button-close popup could have been shown. Such a failure should lead to the built-in popup, followed by the usual two messages, each sent once and in the same order. The failure should still leave a trace warning. Cancellation must still end the call without opening another popup, and a failure of the built-in popup must still reach the caller.

ShowPopupAsync makes one decision and then commits to it. It combines _isDynamicPreloadingCompleted.IsSatisfied() with the awaited IsAssetSupportedAsync query, and the result selects one of two OpenPopupAsync calls through a ternary. Neither the query nor the chosen popup has any exception handling around it. An exception from either one leaves the method before the two SendMessage calls, so PopupIsClosed and Started are both lost.

That makes an optional presentation a hard requirement for starting free spins. The built-in popup takes the same StartFreeSpinsPopupDto and needs no answer from the dynamic-assets query, yet it is used only when the condition is unsatisfied or the query returns false. A query that throws tells me no more than that dynamic assets cannot be relied on at this moment, which is a good reason to take the built-in route. Code that waits for Started probably stalls today when this happens.

I want the built-in popup to be the common fallback for three outcomes: dynamic assets are not available, the support query fails, or the dynamic popup fails. Two private methods that return bool express this well. One answers whether the dynamic popup is supported, and the other reports whether it completed. Joining them with && keeps the present short-circuit, so an unsatisfied condition still means that no query is made. The built-in popup then opens whenever the combined result is false.

A single try around the whole method would be shorter, but it would be wrong. It would also catch a failure of the built-in popup, for which there is no further fallback, and it would catch exceptions thrown by message subscribers after a popup has already closed. I therefore keep each try around one awaited call. IsSatisfied() and the read of CurrentSlotId stay outside the try, because an exception there points to a defect in local state and not to an asset problem, so it should reach the caller as it does now.

Cancellation needs more care than the other cases. IsAssetSupportedAsync receives no token, so an OperationCanceledException from it may be nothing more than an internal timeout. For the query I test only whether the caller's token is cancelled: if it is, the exception propagates, and if it is not, the query counts as failed. OpenPopupAsync does receive the token, and an OperationCanceledException from it means the popup was cancelled, so that exception always propagates. Any other popup exception also propagates once the token is cancelled, because opening a second popup during teardown would be worse than failing.

Two examples show the difference. Suppose the condition is satisfied and the query throws InvalidOperationException while the token is live. With the present lines, the returned task faults, no popup opens and no message is sent. With the new lines, the support method returns false, the built-in popup opens with the same dto, and PopupIsClosed and then Started follow. If dto.PreviousFreeSpinsCount is 0, spinResponse.TotalFreeSpins is 10 and dto.CurrentFreeSpinsCount is 10, Started is built from 0, 10 and 10 plus the mode id. Now suppose the query returns true and the dynamic popup throws the same exception. The present code faults again, while the new code opens the built-in popup second and sends each message once.

There is one trade-off to accept. If the dynamic popup fails late, for example while it is closing, the player may see a second start popup. I think that is tolerable, because Started has not been sent yet and both popups show the same data. It still has to be checked that the popup manager releases its OpenPopup blocking action when a controller throws, since otherwise the second OpenPopupAsync call could wait behind the first.

Swallowing these exceptions silently would hide broken asset setups, so both handlers write a warning through System.Diagnostics.Trace that includes the exception, and the support warning also names the slot id. The class has no logger of its own, and adding a constructor parameter for one would affect whatever creates this controller. The comments that describe the routing and the conditions for skipping the messages have to change as well, because they say that a failing query or popup always suppresses both messages.

Tests should pin down the fallback for a throwing query and for a throwing dynamic popup, with one PopupIsClosed before one Started in both cases. They should also cover a cancelled token during the query and an OperationCanceledException from the dynamic popup, where the built-in controller must not open and no message may be sent. A failing built-in popup should still fault the task. Finally, the ordinary successful dynamic route should open exactly one popup, and an unsatisfied condition should never trigger the query.

@@ -3,8 +3,11 @@
  * Started message. The spin response and start-popup data are taken before any waiting. The route
  * is dynamic assets when the "IsDynamicAssetsEnabled" condition holds and FreeSpinsStart is
  * supported for the current slot id. Otherwise the built-in button-close popup controller opens.
- * Both messages are sent once the popup manager's task has completed.
+ * It also opens when the support query or the dynamic popup fails, but not after a cancellation.
+ * Both messages are sent once, after one of the two popups has completed.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.Conditions;
@@ -58,20 +61,17 @@
             // popup was requested.
             var spinResponse = _responseProvider.Current;
             var dto = _dataProvider.GetPopupData();
-            // With &&, the asset-support query only runs when the condition is satisfied.
-            // Otherwise the button-close popup is chosen directly.
-            var dynamicAssetsSupported = _isDynamicPreloadingCompleted.IsSatisfied()
-                                         && await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId,
-                                             SlotDynamicAssetType.FreeSpinsStart.String());
-            // A single OpenPopupAsync call is made, for the ternary's chosen branch. Both branches
-            // pass OpenPopup, ReelsNetPopup, the dto and the token.
-            await (dynamicAssetsSupported
-                ? _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController, StartFreeSpinsPopupDto, Unit>(dto, token,
-                    BlockingActionCommandType.OpenPopup, source: BlockingActionSource.ReelsNetPopup)
-                : _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsStartPopupButtonCloseController, StartFreeSpinsPopupDto, Unit>(dto,
-                    token, BlockingActionCommandType.OpenPopup, source: BlockingActionSource.ReelsNetPopup));
+            // With &&, the dynamic popup is only tried when it is supported. The built-in popup is
+            // the fallback for missing support and for a failure on the dynamic route.
+            var shownFromDynamicAssets = await IsDynamicPopupSupportedAsync(token)
+                                         && await TryShowDynamicPopupAsync(dto, token);
+            if (!shownFromDynamicAssets)
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsStartPopupButtonCloseController, StartFreeSpinsPopupDto, Unit>(dto,
+                    token, BlockingActionCommandType.OpenPopup, source: BlockingActionSource.ReelsNetPopup);
+            }
             
-            // Skipped if the support query or the popup throws. On success, PopupIsClosed is sent
+            // Skipped if no popup completes. On success, PopupIsClosed is sent
             // ahead of Started.
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             // Previous and current free-spin counts come from dto; the total count and mode id
@@ -80,5 +80,42 @@
                 new Started(dto.PreviousFreeSpinsCount, spinResponse.TotalFreeSpins, dto.CurrentFreeSpinsCount,
                 spinResponse.freeSpinModeId));
         }
+
+        private async Task<bool> IsDynamicPopupSupportedAsync(CancellationToken token)
+        {
+            if (!_isDynamicPreloadingCompleted.IsSatisfied())
+                return false;
+
+            var slotId = _currentSlotIdStorage.CurrentSlotId;
+            try
+            {
+                return await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(slotId,
+                    SlotDynamicAssetType.FreeSpinsStart.String());
+            }
+            // The query takes no token, so only the caller's token tells a cancellation from a failure.
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"FreeSpinsStart support query failed for slot {slotId}: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the dynamic popup fails. A cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<bool> TryShowDynamicPopupAsync(StartFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            try
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsStartPopupController, StartFreeSpinsPopupDto, Unit>(dto, token,
+                    BlockingActionCommandType.OpenPopup, source: BlockingActionSource.ReelsNetPopup);
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !token.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"Dynamic FreeSpinsStart popup failed: {exception}");
+                return false;
+            }
+        }
     }
 }
